An integer sequence can be saved with settings that leave it stuck, and nobody is told. A step of 0 never moves it, a current value can sit above the maximum, and with rotation off the next step can already overshoot the maximum. An administrator should get a warning about each of these when saving, worded so that the cause is clear. It must stay a warning, so that such records can still be saved. Code that holds a sequence should also be able to ask how many whole steps remain before the maximum. The stored columns must not change.

The class keeps a current Value, a Step, a MaxValue and a rotation flag, and the header comment says outright that nothing in the class reads Step, MaxValue or the flag. The numbers are stored side by side, but their relation to each other is never examined. Whoever edits them has to do the arithmetic in their head, and a mistake probably only shows when something asks the sequence for its next number.

Three combinations are worth pointing out. A Step of 0 means that adding the step gives the same number again. A Value above MaxValue contradicts the limit, whatever the rotation flag says. And with rotation off, a Value that is still legal may be so close to MaxValue that one more step passes it. The Step and Value properties carry only display attributes today, so all three are accepted without comment.

I want these reported at save time, because that is when the administrator has the record open and can correct it. The file already uses the validation library and the Save context, so declarative rules fit better than checks in the setters. A setter sees one number at a time, and while somebody changes both Value and MaxValue the intermediate state can look wrong although the final one is right.

The rules have to be warnings rather than errors. A sequence that has used up its range is a legitimate record, and an administrator may want to save some other change to it. A Step of 0 might even be a deliberate way to park a sequence. Blocking those saves would take away something that works now. The validation library lets a rule carry a warning result type, and that should leave the save possible once the user has seen the message. How code that validates without a user interface treats warnings still has to be checked, but I expect it to stop only on errors.

For Step, a value comparison on the property is enough: not equal to 0. I leave negative steps alone. The name MaxValue describes an upper limit only, so a descending sequence is unusual but not provably wrong, and I have no lower limit to measure it against.

The other two conditions compare several properties, so they belong on the class as criteria rules. The first simply requires Value to be at most MaxValue. The second requires Value plus Step to be at most MaxValue, and applies only when rotation is off, Step is positive and Value is not already above the maximum. That precondition keeps the messages from piling up: a Value of 150 against a MaxValue of 100 draws the warning about the value itself and not a second one about the next step.

Overflow is the trap in the second rule. A new sequence has MaxValue at Int32.MaxValue, so the limit that matters most by default sits at the very edge of the type. With Value at 2147483647 and Step 1, a 32-bit sum would wrap to -2147483648 and look comfortably below the limit. The criterion therefore converts Value to a long before adding Step, which gives 2147483648, and the comparison with 2147483647 correctly fails.

Take Value 95, Step 10, MaxValue 100 and rotation off. Under the present lines this saves silently. Under the new ones the precondition holds, 105 is not at most 100, and the user reads that the next step would pass the maximum. With Value 80 and the rest unchanged, 90 is within the limit and nothing is reported. Turning rotation on for the first example silences that rule too, since passing the maximum is then presumably expected.

The second need is for code: a warning at save helps nobody who wants to look at a sequence between saves. I add a method, CountRemainingSteps, that divides the distance from Value to MaxValue by Step. For the examples above it gives 0 for 95 and 2 for 80, the latter being the steps to 90 and 100. A Value of 150 under a maximum of 100 gives 0 as well, because a negative count would mean nothing to a caller. For a Step of 0 or less it returns null, since such a sequence never climbs to the maximum and any number would mislead.

The count is a long for the same reason as the sum in the rule. From Int32.MinValue to Int32.MaxValue in steps of 1 there are 4294967295 steps, which an int cannot hold. The method ignores the rotation flag on purpose: it counts the steps to the maximum, and what happens after it is a separate question. I do not offer a preview of the value after rotation, because these settings do not say where a rotated sequence starts again.

I considered a read-only property so that the count would appear in the form. But this class describes its members to the model builder one by one, and I would have to be sure how an unregistered or calculated member is treated there. A method stays clear of the mapping. A stored property is out of the question: the Postgres sequence generator inserts rows by naming Identifier, Value, Step, MaxValue and IsValueRotationEnabled, and another column would have to be reconciled with that statement.

The same insert marks a limit of the feature. Rows written by SQL probably never pass the Save-context rules, so a sequence that runs up to its maximum through the generator raises no warning until somebody saves the object. That seems acceptable to me, because the warnings are about settings under edit, and the method covers code that loads the object and wants to check for itself.

The rule ids follow the existing VR_IntegerSequence_ pattern and become public constants next to the property names, together with the messages and criteria. Class attributes are bound outside the class body, so the constants are written there with the class name in front. The header comment has to change, since its claim that nothing reads Step or MaxValue stops being true, and the remarks on MaxValue and Value should mention the rules that involve them.

A test should first pin down that a freshly constructed sequence with an identifier draws none of the new warnings: Value 0, Step 1 and MaxValue 2147483647 satisfy all three rules. Then each rule deserves a failing case that checks both the id and the warning result type, so that nobody turns it into an error by accident. The boundaries matter most: Value equal to MaxValue with rotation off must trigger the next-step rule but not the one about the value, and 90 with Step 10 under 100 must trigger neither. For the method, I would test 80, 95 and 150 under a maximum of 100 with Step 10, a Step of 0, a negative Step, and the full integer range.

@@ -1,9 +1,12 @@
 /*
  * Stores the settings and current value of a named integer sequence in its own table: a unique
  * Identifier, the current Value, a Step, a MaxValue and a rotation flag. New objects start with
- * rotation off, MaxValue at Int32.MaxValue, Step 1 and Value 0. Nothing in this class reads Step,
- * MaxValue or the rotation flag, or changes Value after construction. RegisterEntity declares the
- * same columns to the model builder with auditing and notification turned off.
+ * rotation off, MaxValue at Int32.MaxValue, Step 1 and Value 0. Nothing in this class changes Value
+ * after construction. Three Save-context rules warn, without blocking the save, about settings that
+ * leave the sequence stuck: a Step of 0, a Value above MaxValue, and a next step that would pass
+ * MaxValue while rotation is off. CountRemainingSteps tells code how many whole steps are left
+ * before MaxValue. RegisterEntity declares the same columns to the model builder with auditing and
+ * notification turned off.
  */
 using DevExpress.ExpressApp.Model;
 using DevExpress.Persistent.Base;
@@ -21,6 +24,19 @@
     [OptimisticLocking(false)]
     [DeferredDeletion(false)]
     [ModelDefault("IsVisibleInDashboards", "True")]
+    // Both rules compare several properties, so they sit on the class. They are warnings because a
+    // sequence that has used up its range is still a record that may be saved.
+    [RuleCriteria(IntegerSequence.ValueWithinMaxValueRuleId, DefaultContexts.Save,
+        IntegerSequence.ValueWithinMaxValueCriteria,
+        CustomMessageTemplate = IntegerSequence.ValueWithinMaxValueMessage,
+        UsedProperties = IntegerSequence.ValueLimitUsedProperties,
+        ResultType = ValidationResultType.Warning)]
+    [RuleCriteria(IntegerSequence.NextValueWithinMaxValueRuleId, DefaultContexts.Save,
+        IntegerSequence.NextValueWithinMaxValueCriteria,
+        TargetCriteria = IntegerSequence.NextValueWithinMaxValueTargetCriteria,
+        CustomMessageTemplate = IntegerSequence.NextValueWithinMaxValueMessage,
+        UsedProperties = IntegerSequence.ValueLimitUsedProperties,
+        ResultType = ValidationResultType.Warning)]
     public sealed class IntegerSequence : ElrivioBaseObject, IInt32IdentifiedObject
     {
         /// <summary>
@@ -54,6 +70,41 @@
 
         private int value;
         public const string ValuePropertyName = "Value";
+
+        /// <summary>
+        /// Warns about a Step of 0, with which the sequence never leaves its current Value.
+        /// </summary>
+        public const string StepNotZeroRuleId = "VR_IntegerSequence_Step_NotZero";
+        public const string StepNotZeroMessage =
+            "The step is 0, so the sequence never moves on from its current value.";
+
+        /// <summary>
+        /// Warns about a Value that is already above MaxValue, whether rotation is on or off.
+        /// </summary>
+        public const string ValueWithinMaxValueRuleId = "VR_IntegerSequence_Value_WithinMaxValue";
+        public const string ValueWithinMaxValueCriteria = "[Value] <= [MaxValue]";
+        public const string ValueWithinMaxValueMessage =
+            "The current value of the sequence is above its maximum value.";
+
+        /// <summary>
+        /// Warns when one more step would pass MaxValue and rotation is off. The target criteria
+        /// leave out the cases that the two other rules report, so one cause gives one warning.
+        /// </summary>
+        public const string NextValueWithinMaxValueRuleId = "VR_IntegerSequence_Value_NextWithinMaxValue";
+        public const string NextValueWithinMaxValueTargetCriteria =
+            "[IsValueRotationEnabled] = False And [Step] > 0 And [Value] <= [MaxValue]";
+        /// <summary>
+        /// ToLong keeps the sum from overflowing when Value is close to Int32.MaxValue, which is
+        /// also the default of MaxValue.
+        /// </summary>
+        public const string NextValueWithinMaxValueCriteria = "ToLong([Value]) + [Step] <= [MaxValue]";
+        public const string NextValueWithinMaxValueMessage =
+            "The next step would take the sequence above its maximum value, and value rotation is off.";
+
+        /// <summary>
+        /// The properties that both limit rules point the user to.
+        /// </summary>
+        public const string ValueLimitUsedProperties = ValuePropertyName + "," + MaxValuePropertyName;
 
         [Key(true)]
         [ElrivioVisibleInDetailView(false), ElrivioVisibleInListView(false), ElrivioVisibleInLookupListView(false)]
@@ -109,7 +160,8 @@
 
         /// <summary>
         /// The display format "#,0.##" adds group separators, so 2147483647 shows as 2,147,483,647.
-        /// The empty EditMask clears any edit mask.
+        /// The empty EditMask clears any edit mask. Saving warns when Value is above this limit, or
+        /// when the next step would pass it while rotation is off.
         /// </summary>
         [ModelDefault("DisplayFormat", "#,0.##"), ModelDefault("EditMask", "")]
         public int MaxValue
@@ -124,6 +176,13 @@
             }
         }
 
+        /// <summary>
+        /// Saving with a Step of 0 gives a warning but is still possible. Negative steps are not
+        /// reported, because there is no lower limit to compare them with.
+        /// </summary>
+        [RuleValueComparison(StepNotZeroRuleId, DefaultContexts.Save, ValueComparisonType.NotEquals, 0,
+            CustomMessageTemplate = StepNotZeroMessage,
+            ResultType = ValidationResultType.Warning)]
         [ModelDefault("DisplayFormat", "#,0.##"), ModelDefault("EditMask", "")]
         public int Step
         {
@@ -140,7 +199,8 @@
 
         /// <summary>
         /// The setter writes this.value because the implicit setter parameter is also named value
-        /// and hides the field.
+        /// and hides the field. The setter accepts any number; how Value relates to MaxValue is
+        /// only looked at on saving, when all settings have their final values.
         /// </summary>
         [ModelDefault("DisplayFormat", "#,0.##"), ModelDefault("EditMask", "")]
         public int Value
@@ -174,6 +234,32 @@
             this.IsValueRotationEnabled = IsValueRotationEnabledDefaultValue;
             this.MaxValue = MaxValueDefaultValue;
             this.Step = StepDefaultValue;
+        }
+
+        /// <summary>
+        /// Counts the whole steps that still fit between Value and MaxValue. The rotation flag
+        /// plays no part: the count always ends at MaxValue, even if the sequence may rotate there.
+        /// </summary>
+        /// <returns>
+        /// The number of steps left, 0 if the next step would pass MaxValue or Value is already
+        /// above it, or null if Step is 0 or negative and the sequence never climbs to MaxValue.
+        /// </returns>
+        public long? CountRemainingSteps()
+        {
+            if (Step <= 0)
+            {
+                return null;
+            }
+
+            // The distance between two int values can be larger than an int, so it is computed as
+            // long.
+            long distance = (long)MaxValue - Value;
+            if (distance <= 0)
+            {
+                return 0;
+            }
+
+            return distance / Step;
         }
 
         /// <summary>
